A package scope knows what it imports, but nothing records its SystemVerilog `export` declarations, so an importer only ever sees names the package declares itself. Common facade packages that re-export others therefore leave names unresolved. A scope should be able to hold all three forms (`export pkg::name;`, `export pkg::*;`, `export *::*;`), and export lookup should follow them through chains and cycles, tell callers which package declares the symbol, and list everything a package offers. The wildcard candidate query should count one declaration once, however many imported packages lead to it. Packages without exports keep resolving as today.

The gap is visible in one line. FindExported is documented as giving the symbol a package makes visible to an importer, and its whole body is a call to FindLocal. So the visible surface of a package is exactly what it declares. SystemVerilog defines it more widely: a package may pass on names it obtained from another package by writing an export declaration. The scope has NamedImports and ImportedPackageScopes, yet no counterpart for exports, so even a caller that has parsed such a declaration has nowhere to put it.

Take a concrete design. base_pkg declares word_t, and mid_pkg contains import base_pkg::*; and export base_pkg::*;. A module imports only mid_pkg::*. Today mid_pkg.FindExported("word_t") looks in mid_pkg's own declarations, finds nothing and returns null, so the name is lost although the source is legal. With the new members filled in, the same call misses locally, sees that mid_pkg passes base_pkg on, finds word_t there and returns it, with base_pkg as the owner.

The language has three forms, and I want them stored as they are written instead of flattened early. NamedExports mirrors NamedImports, ExportedPackageScopes mirrors ImportedPackageScopes, and ExportsAllImports is a plain flag for export *::*;. The alternative is to copy re-exported symbols into the exporting package when the table is built. I reject that: TryDeclare would then report a clash with a later genuine declaration, the copies would appear among the symbols declared directly in the scope, and the result would depend on the order in which packages are processed.

The wildcard forms need care because they do not export another package wholesale. They pass on what the exporting package imports. If mid_pkg has import base_pkg::a; and export base_pkg::*;, then a is passed on and a sibling b is not. So the sources of a name are worked out from the imports, and the export lists act only as a filter over them. A package listed in an export but never imported contributes nothing through that wildcard.

Precedence inside the exporting package matters too. When a name has an explicit import, that import decides what the name means there, and a wildcard import of another package must not supply a different declaration under the same name. ExportSources therefore stops after the explicit import, whether or not that import is passed on. A named export is asked first, since it states precisely which package the name comes from. The package's own declaration still wins over all of them.

There is one deliberate approximation. Strictly, a wildcard export covers only the declarations the package actually imports by referring to them, and a scope does not track references. I treat every name available through the passed-on import as exported. That is lenient: an importer may resolve a name that a strict compiler rejects. For a symbol table serving completion and analysis, an extra resolution is probably less harmful than a false unresolved name, and the alternative needs usage data that does not belong here.

Chains follow by recursion: a package that re-exports mid_pkg must also reach word_t in base_pkg. Recursion brings the risk of cycles, since half-written source can easily contain two packages that import and export each other. A set of visited scopes handles that. Skipping a scope already visited is sound, because for a fixed name the answer depends only on the scope, and a scope seen before either failed to find the name or is still being searched further up the stack. BaseChain guards class inheritance with the same sort of set, so the approach fits the type.

Cost deserves a thought, because FindExported is asked for each wildcard package during a name lookup. The common package has no exports at all. I check the local declaration first, and return straight away when HasExports is false, so the visited set is only allocated for packages that really re-export something and do not declare the name themselves. For every other package the result is exactly what FindLocal gives today.

Callers also need to know where a symbol comes from once the answer may lie several packages away. An overload of FindExported with an out owner parameter gives the declaring package, in the same shape as ResolveInheritedMember and its owner. The single-argument method keeps its name and signature and simply delegates, so existing calls compile unchanged. The comment on NamedImports has to be adjusted as well: the mapped scope is the package the import names, which need not be the one that declares the member.

FindWildcardCandidates is the place where a naive extension would do harm. It collects every imported package for which FindExported gives a result. Suppose a module imports both base_pkg::* and mid_pkg::*. Today the query for word_t yields only base_pkg. If exports were honoured and nothing else changed, it would yield both, and a caller that treats several candidates as an ambiguity would complain about one single declaration. With the owner available I keep a package only when its owner is new, so the answer stays base_pkg alone.

The list still holds the imported package and not the owner, because that is what the importing scope actually names. With mid_pkg imported first, the answer is mid_pkg, even though base_pkg declares the type. Two packages that each declare their own word_t remain two candidates in import order. One small difference shows even without exports: if the same package stands twice in ImportedPackageScopes, it is now reported once where it used to be reported twice. That agrees with the meaning of the query, since importing a package again creates no conflict.

Lookup by name is not enough for completion, which has to offer names before the user finishes typing one. ExportedSymbols lists everything an importer can see: own symbols first in declaration order, then the re-exported ones. It gathers possible names generously, including explicit imports that may not be passed on, and lets FindExported decide each one. That way the listing and the lookup cannot disagree about precedence, and a shadowed name appears only once.

This gives the scope the capability, but something has to fill it. HdlSymbolTableBuilder already adds to ImportedPackageScopes, so it is the natural place to record exports as well, and whether the parser keeps export declarations still has to be checked. The completion collector walks NamedImports of a package itself, and it probably wants to move to ExportedSymbols afterwards. Until that happens the new collections stay empty and packages keep exposing only their own declarations. Resolve describes its import steps in its comment, and I extend that comment, since those steps should pick up re-exports by asking FindExported.

Tests can build scopes by hand. They should pin each of the three export forms, a chain of three packages with the owner checked, and a package that imports without exporting, where FindExported must still return null. A mutual export cycle must end with null for an unknown name. For wildcards, one declaration reached by two packages gives one candidate, and two separate declarations give two. An explicit import from one package with a wildcard export of another must not leak the other's declaration. Finally, ExportedSymbols should agree with FindExported for every symbol it lists.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One lexical scope of the symbol table (file, module, package, generate branch, block, class, ...):
-/// its own symbols in declaration order, its child scopes, its imports and, for a class, its base class.
+/// its own symbols in declaration order, its child scopes, its imports, for a package its exports,
+/// and for a class its base class.
 /// </summary>
 internal sealed class HdlScope
 {
@@ -32,11 +33,23 @@
     /// <summary>The symbols declared directly in this scope, in declaration order.</summary>
     public IReadOnlyList<HdlSymbol> Symbols => _symbols;
 
-    /// <summary>Members named by <c>import pkg::name;</c>, mapped to their package scope.</summary>
+    /// <summary>
+    /// Members named by <c>import pkg::name;</c>, mapped to the package scope the import names
+    /// (which may re-export the member rather than declare it).
+    /// </summary>
     public Dictionary<string, HdlScope> NamedImports { get; } = new(StringComparer.Ordinal);
 
     /// <summary>Packages imported with <c>import pkg::*;</c>, in import order.</summary>
     public List<HdlScope> ImportedPackageScopes { get; } = new();
+
+    /// <summary>For a package: members named by <c>export pkg::name;</c>, mapped to the package scope the export names.</summary>
+    public Dictionary<string, HdlScope> NamedExports { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>For a package: the packages named by <c>export pkg::*;</c>. Only what is also imported from them is passed on.</summary>
+    public List<HdlScope> ExportedPackageScopes { get; } = new();
+
+    /// <summary>For a package: true with <c>export *::*;</c>, which passes on everything the package imports.</summary>
+    public bool ExportsAllImports { get; set; }
 
     /// <summary>For a class scope: the scope of the class it extends, when resolved.</summary>
     public HdlScope? BaseScope { get; set; }
@@ -73,12 +86,70 @@
     public HdlSymbol? FindLocal(string name) =>
         !string.IsNullOrEmpty(name) && _byName.TryGetValue(name, out var symbol) ? symbol : null;
 
-    /// <summary>A symbol a package makes visible to an importer: its own declaration.</summary>
-    public HdlSymbol? FindExported(string name) => FindLocal(name);
+    /// <summary>A symbol a package makes visible to an importer: its own declaration, or one it re-exports.</summary>
+    public HdlSymbol? FindExported(string name) => FindExported(name, out _);
+
+    /// <summary>
+    /// A symbol a package makes visible to an importer; <paramref name="owner"/> is the package that declares it,
+    /// which differs from this one when the symbol is re-exported.
+    /// </summary>
+    public HdlSymbol? FindExported(string name, out HdlScope? owner)
+    {
+        var local = FindLocal(name);
+        if (local != null)
+        {
+            owner = this;
+            return local;
+        }
+        if (string.IsNullOrEmpty(name) || !HasExports)
+        {
+            owner = null;
+            return null;
+        }
+        return FindReExported(name, new HashSet<HdlScope> { this }, out owner);
+    }
+
+    /// <summary>
+    /// Every symbol a package makes visible to an importer: its own in declaration order, then the re-exported ones.
+    /// </summary>
+    public IEnumerable<HdlSymbol> ExportedSymbols()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in ExportableNames(new HashSet<HdlScope>()))
+        {
+            if (!seen.Add(name))
+                continue;
+            var symbol = FindExported(name);
+            if (symbol != null)
+                yield return symbol;
+        }
+    }
+
+    /// <summary>Follows the exports of this package; scopes already visited are skipped, so export cycles end.</summary>
+    private HdlSymbol? FindReExported(string name, HashSet<HdlScope> visited, out HdlScope? owner)
+    {
+        foreach (var source in ExportSources(name))
+        {
+            if (!visited.Add(source))
+                continue;
+            var local = source.FindLocal(name);
+            if (local != null)
+            {
+                owner = source;
+                return local;
+            }
+            var found = source.FindReExported(name, visited, out owner);
+            if (found != null)
+                return found;
+        }
+        owner = null;
+        return null;
+    }
 
     /// <summary>
     /// Lexical lookup: this scope's own symbols, then inherited class members, explicit imports,
-    /// wildcard imports, and so on outwards through the enclosing scopes.
+    /// wildcard imports, and so on outwards through the enclosing scopes. Both kinds of import
+    /// also reach what the imported package re-exports.
     /// </summary>
     public HdlSymbol? Resolve(string name)
     {
@@ -119,7 +190,10 @@
         return null;
     }
 
-    /// <summary>The wildcard-imported packages of this scope (or its enclosing scopes) that declare the name; null when none.</summary>
+    /// <summary>
+    /// The wildcard-imported packages of this scope (or its enclosing scopes) that declare or re-export the name;
+    /// null when none. Packages that lead to the same declaration count once, as the first one imported.
+    /// </summary>
     public IReadOnlyList<HdlScope>? FindWildcardCandidates(string name)
     {
         for (var scope = this; scope != null; scope = scope.Parent)
@@ -127,9 +201,10 @@
             if (scope.FindLocal(name) != null || scope.NamedImports.ContainsKey(name))
                 return null;
             List<HdlScope>? candidates = null;
+            var owners = new HashSet<HdlScope>();
             foreach (var package in scope.ImportedPackageScopes)
             {
-                if (package.FindExported(name) != null)
+                if (package.FindExported(name, out var owner) != null && owner != null && owners.Add(owner))
                     (candidates ??= new List<HdlScope>()).Add(package);
             }
             if (candidates != null)
@@ -193,6 +268,51 @@
         return ReferenceEquals(RootOf(a), RootOf(b));
     }
 
+    private bool HasExports => ExportsAllImports || NamedExports.Count > 0 || ExportedPackageScopes.Count > 0;
+
+    /// <summary>True when a wildcard export passes on what this package imports from the given one.</summary>
+    private bool PassesOnImportsFrom(HdlScope package) =>
+        ExportsAllImports || ExportedPackageScopes.Contains(package);
+
+    /// <summary>The packages this package may re-export the name from, in order of precedence.</summary>
+    private IEnumerable<HdlScope> ExportSources(string name)
+    {
+        if (NamedExports.TryGetValue(name, out var exported))
+            yield return exported;
+        if (NamedImports.TryGetValue(name, out var imported))
+        {
+            // An explicit import hides the wildcard imports, so they cannot supply the name either.
+            if (PassesOnImportsFrom(imported))
+                yield return imported;
+            yield break;
+        }
+        foreach (var package in ImportedPackageScopes)
+        {
+            if (PassesOnImportsFrom(package))
+                yield return package;
+        }
+    }
+
+    /// <summary>Names this package may export, with repeats; <see cref="FindExported(string)"/> decides on each.</summary>
+    private IEnumerable<string> ExportableNames(HashSet<HdlScope> visited)
+    {
+        if (!visited.Add(this))
+            yield break;
+        foreach (var symbol in _symbols)
+            yield return symbol.Name;
+        foreach (var name in NamedExports.Keys)
+            yield return name;
+        foreach (var name in NamedImports.Keys)
+            yield return name;
+        foreach (var package in ImportedPackageScopes)
+        {
+            if (!PassesOnImportsFrom(package))
+                continue;
+            foreach (var name in package.ExportableNames(visited))
+                yield return name;
+        }
+    }
+
     private static HdlScope RootOf(HdlScope scope)
     {
         while (scope.Parent != null)
